When a point-of-sale port's settings leave out the editor for an edition, or name one that cannot be loaded or cannot print to a port, printing fails with a generic .NET error. It mentions neither the edition nor the port, so whoever configures the till cannot tell which entry to correct. We want every edition sent to a port, including the drawer command and reservation tickets, to stop with a readable message giving the edition, the port and, where there is one, the editor named. All editions should behave alike here, and correctly configured ports must print exactly as today.

Every edition in this class reaches the printer through the same three statements. The method reads a type name from the row ParamPort.OptionPort.Assembly[(int)TypePortParam], passes it to Type.GetType and the result to Activator.CreateInstance, casts to IEditPort, assigns a port from CreatePort, and calls Print with an object array. I count twenty-one copies of that sequence, from PrintTicketCode to the ticket branch of ImpressionReservation, and none of them looks at what Type.GetType gives back.

That matters because the names are strings in a table, so the compiler cannot vouch for them. A row can lack an entry for an edition, an entry can name a class that has moved or whose assembly is not deployed, or it can name a class that exists but is not an IEditPort. All three are configuration mistakes, and all three surface as errors about reflection rather than about the till.

Take PrintCheque on a port whose TypePortParam is Usb, with a null Cheque entry. Today Type.GetType receives null and throws an ArgumentNullException about its own parameter, typeName. Nothing in that says cheque or Usb. With the new lines CreateEditeur sees the missing name first and throws "Aucun éditeur n'est prévu pour l'édition Cheque sur le port Usb", assuming the translation leaves the French text as it is.

Take the drawer next, with a Tiroir entry reading "Port.EditTiroirAncien, Port" where no such class exists. Today Type.GetType returns null without complaint, and Activator.CreateInstance(null) throws an ArgumentNullException about a parameter called type. The cause is one step removed from the message. The new text is "L'éditeur Port.EditTiroirAncien, Port de l'édition Tiroir sur le port Usb est introuvable", which is precisely the entry to go and fix. The options form offers a button that calls OpenTiroir to try the drawer, so this is a message somebody setting up a till can readily run into.

The third case is a name that resolves to the wrong kind of class. At present the object is built and the cast then fails with an InvalidCastException. I test typeof(IEditPort).IsAssignableFrom before building anything, so the constructor of an unrelated class no longer runs just to be thrown away, and the message says that this editor cannot print on a port.

I could put these checks into each method, but that would turn twenty-one copies of three statements into twenty-one copies of a dozen, and the next edition added would probably forget one. Since the steps are identical everywhere, I prefer a single private method, LancerEdition, that takes the context, the edition's name, the editor's type name and the argument array. The lookup and its three failures sit beside it in CreateEditeur. Both are private because subclasses already have their extension points in the virtual methods, and I see no need to offer another.

The edition's name is passed as a plain string next to the row member it describes, for instance "BandCaisse" beside .BandCaisse. I considered passing only the string and fetching the member by reflection, which would avoid writing it twice. That would trade a compile-time check for a runtime one in the very place where unchecked names are the trouble. The label is deliberately the entry's own name, since that is what has to be searched for when correcting the table; MessageDefectueur therefore reports MessageDefectueux.

It is tempting to move the IsParametrage test into LancerEdition as well. I leave it in the methods on purpose: the row expression is evaluated before the call is made, and it reads TypePortParam, whose base getter throws. An unconfigured option would then go from doing nothing to raising an exception. Keeping the early return in front of the row access preserves the silent no-op, and the comment on LancerEdition records why.

Type.GetType resolves a name without an assembly against the calling assembly. The call moves to another method of the same class, so the calling assembly is unchanged and any short name that works today goes on working. The arguments also keep their content and order, which the editors depend on because they read by position. The drawer still passes null while the two test impressions still pass an empty array; LancerEdition forwards whichever it receives untouched.

ImpressionReservation needs more than a substituted call. It reads ImpreReservationTicket up to three times: once to leave when the port is not configured, once to choose between ticket and report, and once more to return null after a ticket. It also builds a CustomReportFormater that the ticket path never uses. I group the ticket case at the top: if the setting is on, return null when the port is not configured, otherwise launch the edition and return null. What remains is the report path, with one less level of nesting.

The results of that method stay the same in all four combinations. Setting on with no port gives null and prints nothing; setting on with a port prints and gives null; setting off gives the formatter whether or not the port is configured. The report names and the skipping of types without a name are unchanged. The one difference is that a ticket no longer constructs a formatter, which I take to have no outside effect, though its constructor is worth a quick check.

For callers, no signature moves, so the printer driver option that overrides many of these methods and the USB option that supplies its own CreatePort still compile and are still dispatched to as before. What does change is the exception type in the three broken-configuration cases: a plain Exception, which is how the TypePortParam getter already reports a missing override. Code catching ArgumentNullException or InvalidCastException specifically around a print would notice, but that seems unlikely. An exception thrown inside an editor's constructor or its Print still comes through as it does now.

I do not touch the moment at which tickets and drawer openings are recorded. The header comment says those records come before printing, so a misconfigured port can still leave a count with no paper. Checking the editor earlier might look attractive, but a subclass may print without using the row at all, and the check would then block an edition that works. That ordering is a separate decision.

A test needs a small subclass with IsParametrage true, a fixed TypePortParam and a fake port, plus a row it can alter. It should pin the three messages for at least one edition, each containing the edition and the port, and the last two the editor name as well. It should also confirm that a valid editor receives the port and the same arguments, with null for the drawer, that an option with IsParametrage false never reads TypePortParam, and that ImpressionReservation returns null or a formatter according to the setting.

@@ -2,9 +2,11 @@
  * Base option for a point-of-sale output port, with virtual members that subclasses override to
  * supply the port, to say whether it is configured and to choose a row of editor types. Each
  * printing method follows one path: return unless IsParametrage is true, read an editor type name
- * from ParamPort.OptionPort.Assembly indexed by TypePortParam, create it by reflection as an
- * IEditPort, give it a new port from CreatePort, then call Print with the arguments packed into an
- * object array. With the base defaults every print does nothing. PrintTicket and OpenTiroir record
+ * from ParamPort.OptionPort.Assembly indexed by TypePortParam, then hand it to LancerEdition with
+ * the arguments packed into an object array. LancerEdition creates the editor by reflection as an
+ * IEditPort, gives it a new port from CreatePort and calls Print; a name that leads to no usable
+ * editor is reported with the edition and the port concerned.
+ * With the base defaults every print does nothing. PrintTicket and OpenTiroir record
  * a count or an audit entry before printing.
  */
 using System;
@@ -163,13 +165,10 @@
         protected virtual void PrintTicketCode(ContexteMetier Source, MetierDebit MetierDebit, Boolean SansPrix, Boolean ForcePhysique = false)
         {
             // For TOptionUSB, (int)TypePortParam.Usb selects the row whose Ticket type name is
-            // loaded; Type.GetType needs an assembly-qualified name for a type outside the calling
-            // assembly and the core library.
-            IEditPort EditTicket = (IEditPort)Activator.CreateInstance(Type.GetType(ParamPort.OptionPort.Assembly[(int)TypePortParam].Ticket));
-            EditTicket.Port = CreatePort();
-            // Editors receive their arguments by position, so this array order must match what the
-            // ticket editor reads.
-            EditTicket.Print(Source, new object[] { MetierDebit, SansPrix, ForcePhysique });
+            // loaded. Editors receive their arguments by position, so this array order must match
+            // what the ticket editor reads.
+            LancerEdition(Source, "Ticket", ParamPort.OptionPort.Assembly[(int)TypePortParam].Ticket,
+                new object[] { MetierDebit, SansPrix, ForcePhysique });
         }
 
         public virtual void TicketCartePrePayer(ContexteMetier Source, MetierCPCarte MetierCPCarte, MetierDebit MetierDebit)
@@ -177,20 +176,18 @@
             if (!IsParametrage) return;
             // The card and the debit are sent in that order to the editor named in the
             // TicketCartePrePayerNF525 entry.
-            IEditPort EditBand = (IEditPort)Activator.CreateInstance(Type.GetType(ParamPort.OptionPort.Assembly[(int)TypePortParam].TicketCartePrePayerNF525));
-            EditBand.Port = CreatePort();
-            EditBand.Print(Source, new object[] { MetierCPCarte, MetierDebit });
+            LancerEdition(Source, "TicketCartePrePayerNF525", ParamPort.OptionPort.Assembly[(int)TypePortParam].TicketCartePrePayerNF525,
+                new object[] { MetierCPCarte, MetierDebit });
         }
         
 
         public virtual void TicketService(ContexteMetier Source, MetierTicketService MetierTicketService, MetierDebit MetierDebit, string[] Message, DateTime? Dateprevisionnel, int CptPrint, Int64? code = null)
         {
             if (!IsParametrage) return;
-            IEditPort EditTicket = (IEditPort)Activator.CreateInstance(Type.GetType(ParamPort.OptionPort.Assembly[(int)TypePortParam].TicketService));
-            EditTicket.Port = CreatePort();
             // The array carries the service, the debit, the message lines, the planned date and
             // the optional code, in that order.
-            EditTicket.Print(Source, new object[] { MetierTicketService, MetierDebit, Message, Dateprevisionnel, code });
+            LancerEdition(Source, "TicketService", ParamPort.OptionPort.Assembly[(int)TypePortParam].TicketService,
+                new object[] { MetierTicketService, MetierDebit, Message, Dateprevisionnel, code });
         }
 
 
@@ -198,34 +195,30 @@
         public virtual void PrintBandeCaisse(ContexteMetier Source, MetierDebit MetierDebit)
         {
             if (!IsParametrage) return;
-            IEditPort EditBand = (IEditPort)Activator.CreateInstance(Type.GetType(ParamPort.OptionPort.Assembly[(int)TypePortParam].BandCaisse));
-            EditBand.Port = CreatePort();
-            EditBand.Print(Source, new object[] { MetierDebit });
+            LancerEdition(Source, "BandCaisse", ParamPort.OptionPort.Assembly[(int)TypePortParam].BandCaisse,
+                new object[] { MetierDebit });
         }
 
         public virtual void PrintCheque(ContexteMetier Source, OptionCheque OptionCheque)
         {
             if (!IsParametrage) return;
-            IEditPort EditBand = (IEditPort)Activator.CreateInstance(Type.GetType(ParamPort.OptionPort.Assembly[(int)TypePortParam].Cheque));
-            EditBand.Port = CreatePort();
-            EditBand.Print(Source, new object[] { OptionCheque });
+            LancerEdition(Source, "Cheque", ParamPort.OptionPort.Assembly[(int)TypePortParam].Cheque,
+                new object[] { OptionCheque });
         }
 
         public virtual void PrintFacturette(ContexteMetier Source, MetierDebit MetierDebit, MetierFacture MetierFacture)
         {
             if (!IsParametrage) return;
-            IEditPort EditFacturette = (IEditPort)Activator.CreateInstance(Type.GetType(ParamPort.OptionPort.Assembly[(int)TypePortParam].Facturette));
-            EditFacturette.Port = CreatePort();
-            EditFacturette.Print(Source, new object[] { MetierDebit, MetierFacture });
+            LancerEdition(Source, "Facturette", ParamPort.OptionPort.Assembly[(int)TypePortParam].Facturette,
+                new object[] { MetierDebit, MetierFacture });
         }
 
         public virtual void PrintZ(ContexteMetier Source, DateTime DateDeb, DateTime DateFin, List<string> ListMags, Boolean TouteCaisse, int CaisseDeb, int CaisseFin, Boolean RemiseBanque, Boolean Bons, Boolean RemiseEs, bool CumuleZ = false)
         {
             if (!IsParametrage) return;
-            IEditPort EditZ = (IEditPort)Activator.CreateInstance(Type.GetType(ParamPort.OptionPort.Assembly[(int)TypePortParam].Z));
-            EditZ.Port = CreatePort();
             // Ten arguments in declaration order, with CumuleZ last; it defaults to false.
-            EditZ.Print(Source, new object[] { DateDeb, DateFin, ListMags, TouteCaisse, CaisseDeb, CaisseFin, RemiseBanque, Bons, RemiseEs, CumuleZ });
+            LancerEdition(Source, "Z", ParamPort.OptionPort.Assembly[(int)TypePortParam].Z,
+                new object[] { DateDeb, DateFin, ListMags, TouteCaisse, CaisseDeb, CaisseFin, RemiseBanque, Bons, RemiseEs, CumuleZ });
         }
 
         /// <summary>
@@ -246,9 +239,7 @@
         protected virtual void OpenTiroirCode(ContexteMetier Source)
         {
             if (!IsParametrage) return;
-            IEditPort EditTiroir = (IEditPort)Activator.CreateInstance(Type.GetType(ParamPort.OptionPort.Assembly[(int)TypePortParam].Tiroir));
-            EditTiroir.Port = CreatePort();
-            EditTiroir.Print(Source, null);
+            LancerEdition(Source, "Tiroir", ParamPort.OptionPort.Assembly[(int)TypePortParam].Tiroir, null);
         }
 
         /// <summary>
@@ -266,99 +257,87 @@
         public virtual void PrintLogBand(ContexteMetier Source, List<string> ListLog)
         {
             if (!IsParametrage) return;
-            IEditPort EditLogBand = (IEditPort)Activator.CreateInstance(Type.GetType(ParamPort.OptionPort.Assembly[(int)TypePortParam].LogBand));
-            EditLogBand.Port = CreatePort();
-            EditLogBand.Print(Source, new object[] { ListLog });
+            LancerEdition(Source, "LogBand", ParamPort.OptionPort.Assembly[(int)TypePortParam].LogBand,
+                new object[] { ListLog });
         }
 
         public virtual void PrintBon(ContexteMetier Source, MetierBon Bon, String no_magasin, MetierDebit MetierDebit = null)
         {
             if (!IsParametrage) return;
-            IEditPort EditBon = (IEditPort)Activator.CreateInstance(Type.GetType(ParamPort.OptionPort.Assembly[(int)TypePortParam].Bon));
-            EditBon.Port = CreatePort();
-            EditBon.Print(Source, new object[] { Bon, no_magasin });
+            LancerEdition(Source, "Bon", ParamPort.OptionPort.Assembly[(int)TypePortParam].Bon,
+                new object[] { Bon, no_magasin });
         }
 
         public virtual void PrintBonCD(ContexteMetier Source, MetierDebit.ModReg ModReg)
         {
             if (!IsParametrage) return;
-            IEditPort EditBonCD = (IEditPort)Activator.CreateInstance(Type.GetType(ParamPort.OptionPort.Assembly[(int)TypePortParam].BonCD));
-            EditBonCD.Port = CreatePort();
-            EditBonCD.Print(Source, new object[] { ModReg });
+            LancerEdition(Source, "BonCD", ParamPort.OptionPort.Assembly[(int)TypePortParam].BonCD,
+                new object[] { ModReg });
         }
 
         public virtual void PrintSaisieBarre(ContexteMetier Source, OptionSaisieBarre Params)
         {
             if (!IsParametrage) return;
-            IEditPort EditSaisieBarre = (IEditPort)Activator.CreateInstance(Type.GetType(ParamPort.OptionPort.Assembly[(int)TypePortParam].EditSaisieBarre));
-            EditSaisieBarre.Port = CreatePort();
-            EditSaisieBarre.Print(Source, new object[] { Params });
+            LancerEdition(Source, "EditSaisieBarre", ParamPort.OptionPort.Assembly[(int)TypePortParam].EditSaisieBarre,
+                new object[] { Params });
         }
 
         public virtual void PrintEtiquetteBon(ContexteMetier Source, OptionBons  OptionsBons)
         {
             if (!IsParametrage) return;
-            IEditPort EditEtiquette = (IEditPort)Activator.CreateInstance(Type.GetType(ParamPort.OptionPort.Assembly[(int)TypePortParam].EtiquetteBons));
-            EditEtiquette.Port = CreatePort();
-            EditEtiquette.Print(Source, new object[] { OptionsBons });
+            LancerEdition(Source, "EtiquetteBons", ParamPort.OptionPort.Assembly[(int)TypePortParam].EtiquetteBons,
+                new object[] { OptionsBons });
         }
         public virtual void PrintEtiquetteClient(ContexteMetier Source, OptionClients OptionClients)
         {
             if (!IsParametrage) return;
-            IEditPort EditEtiquette = (IEditPort)Activator.CreateInstance(Type.GetType(ParamPort.OptionPort.Assembly[(int)TypePortParam].EtiquetteClient));
-            EditEtiquette.Port = CreatePort();
-            EditEtiquette.Print(Source, new object[] { OptionClients });
+            LancerEdition(Source, "EtiquetteClient", ParamPort.OptionPort.Assembly[(int)TypePortParam].EtiquetteClient,
+                new object[] { OptionClients });
         }
 
         public virtual void PrintEtiquetteCarteInterne(ContexteMetier Source, string No_CP_Carte)
         {
             if (!IsParametrage) return;
-            IEditPort EditEtiquette = (IEditPort)Activator.CreateInstance(Type.GetType(ParamPort.OptionPort.Assembly[(int)TypePortParam].EtiquetteCarteInterne));
-            EditEtiquette.Port = CreatePort();
-            EditEtiquette.Print(Source, new object[] { No_CP_Carte });
+            LancerEdition(Source, "EtiquetteCarteInterne", ParamPort.OptionPort.Assembly[(int)TypePortParam].EtiquetteCarteInterne,
+                new object[] { No_CP_Carte });
         }
 
         public virtual void EditionDesVente(ContexteMetier Source, DateTime DateDeb, DateTime DateFin, List<string> ListMags, Boolean TouteCaisse, int CaisseDeb, int CaisseFin, Boolean EditLibelle, bool FiltreH, DateTime HeureDeb, DateTime HeureFin, bool FiltreD, long CodeDeb, long CodeFin)
         {
             if (!IsParametrage) return;
-            IEditPort EditEditionDesVente = (IEditPort)Activator.CreateInstance(Type.GetType(ParamPort.OptionPort.Assembly[(int)TypePortParam].EditionDesVente));
-            EditEditionDesVente.Port = CreatePort();
             // Thirteen arguments packed in declaration order; the editor reads the hour and code
             // filters by position.
-            EditEditionDesVente.Print(Source, new object[] { DateDeb, DateFin, ListMags, TouteCaisse, CaisseDeb, CaisseFin, EditLibelle, FiltreH, HeureDeb, HeureFin, FiltreD, CodeDeb, CodeFin });
+            LancerEdition(Source, "EditionDesVente", ParamPort.OptionPort.Assembly[(int)TypePortParam].EditionDesVente,
+                new object[] { DateDeb, DateFin, ListMags, TouteCaisse, CaisseDeb, CaisseFin, EditLibelle, FiltreH, HeureDeb, HeureFin, FiltreD, CodeDeb, CodeFin });
         }
 
         public virtual void MessageDefectueur(ContexteMetier Source, string Message, string Code)
         {
             if (!IsParametrage) return;
-            IEditPort EditMessage = (IEditPort)Activator.CreateInstance(Type.GetType(ParamPort.OptionPort.Assembly[(int)TypePortParam].MessageDefectueux));
-            EditMessage.Port = CreatePort();
-            EditMessage.Print(Source, new Object[] { Message, Code });
+            LancerEdition(Source, "MessageDefectueux", ParamPort.OptionPort.Assembly[(int)TypePortParam].MessageDefectueux,
+                new object[] { Message, Code });
         }
 
         public virtual void TestImpressionTicket(ContexteMetier Source)
         {
             if (!IsParametrage) return;
-            IEditPort EditMessage = (IEditPort)Activator.CreateInstance(Type.GetType(ParamPort.OptionPort.Assembly[(int)TypePortParam].TestImpressionTicket));
-            EditMessage.Port = CreatePort();
             // An empty array, not null as with the drawer command.
-            EditMessage.Print(Source, new Object[] { });
+            LancerEdition(Source, "TestImpressionTicket", ParamPort.OptionPort.Assembly[(int)TypePortParam].TestImpressionTicket,
+                new object[] { });
         }
 
         public virtual void TestImpressionEltron(ContexteMetier Source)
         {
             if (!IsParametrage) return;
-            IEditPort EditMessage = (IEditPort)Activator.CreateInstance(Type.GetType(ParamPort.OptionPort.Assembly[(int)TypePortParam].TestImpressionEltron));
-            EditMessage.Port = CreatePort();
-            EditMessage.Print(Source, new Object[] { });
+            LancerEdition(Source, "TestImpressionEltron", ParamPort.OptionPort.Assembly[(int)TypePortParam].TestImpressionEltron,
+                new object[] { });
         }
 
         public virtual void ImpressionTransfert(ContexteMetier Source, OptionSaisieBarre OptionSaisieBarre)
         {
             if (!IsParametrage) return;
-            IEditPort EditMessage = (IEditPort)Activator.CreateInstance(Type.GetType(ParamPort.OptionPort.Assembly[(int)TypePortParam].ImpressionTransfert));
-            EditMessage.Port = CreatePort();
-            EditMessage.Print(Source, new Object[] { OptionSaisieBarre });
+            LancerEdition(Source, "ImpressionTransfert", ParamPort.OptionPort.Assembly[(int)TypePortParam].ImpressionTransfert,
+                new object[] { OptionSaisieBarre });
         }
 
 
@@ -374,6 +353,46 @@
             }
         }
 
+        /// <summary>
+        /// Single path to the port: creates the editor, gives it a new port and runs it. Arguments
+        /// is forwarded untouched, null included. Callers test IsParametrage before calling,
+        /// because reading the editor name from the row already needs TypePortParam.
+        /// </summary>
+        private void LancerEdition(ContexteMetier Source, string Edition, string NomEditeur, object[] Arguments)
+        {
+            IEditPort Editeur = CreateEditeur(Edition, NomEditeur);
+            Editeur.Port = CreatePort();
+            Editeur.Print(Source, Arguments);
+        }
+
+        /// <summary>
+        /// Turns the type name found in the row into an editor. Edition is the name of the row
+        /// entry, so that the message points at the entry to correct.
+        /// </summary>
+        private IEditPort CreateEditeur(string Edition, string NomEditeur)
+        {
+            if (string.IsNullOrEmpty(NomEditeur))
+                throw new Exception(string.Format(
+                    LoadPack.Translate("Aucun éditeur n'est prévu pour l'édition {0} sur le port {1}"),
+                    Edition, TypePortParam));
+
+            // Type.GetType needs an assembly-qualified name for a type outside the calling
+            // assembly and the core library; it returns null when the type is not found.
+            Type TypeEditeur = Type.GetType(NomEditeur);
+            if (TypeEditeur == null)
+                throw new Exception(string.Format(
+                    LoadPack.Translate("L'éditeur {2} de l'édition {0} sur le port {1} est introuvable"),
+                    Edition, TypePortParam, NomEditeur));
+
+            // Checked before the creation, so an unrelated class is never instantiated.
+            if (!typeof(IEditPort).IsAssignableFrom(TypeEditeur))
+                throw new Exception(string.Format(
+                    LoadPack.Translate("L'éditeur {2} de l'édition {0} sur le port {1} ne peut pas imprimer sur un port"),
+                    Edition, TypePortParam, NomEditeur));
+
+            return (IEditPort)Activator.CreateInstance(TypeEditeur);
+        }
+
 
         /// <summary>
         /// Returns a formatter holding the rendered reports, or null when the output went to the
@@ -381,49 +400,40 @@
         /// </summary>
         public virtual CustomReportFormater ImpressionReservation(ContexteMetier ContexteMetier, Dictionary<RepCommon.TypeCdeClient, List<String>> nosByType)
         {
-            // When ticket printing is requested but the port is not configured, nothing is printed
-            // and null is returned.
-            if (IsParametrage == false && ContexteMetier.UserParams.GetBool("ImpreReservationTicket"))
+            // A ticket leaves no report to return: the output goes to the port, or nowhere when
+            // the port is not configured.
+            if (ContexteMetier.UserParams.GetBool("ImpreReservationTicket"))
+            {
+                if (!IsParametrage) return null;
+                LancerEdition(ContexteMetier, "ImpressionReservation", ParamPort.OptionPort.Assembly[(int)TypePortParam].ImpressionReservation,
+                    new object[] { nosByType });
                 return null;
+            }
 
             // The first constructor argument is true when IsolatedMode or ModeEcoleCaisse is set.
             CustomReportFormater CustomReportFormater = new CustomReportFormater(ContexteMetier.IsolatedMode || ContexteMetier.ModeEcoleCaisse, "BROUILLON");
 
-            if (ContexteMetier.UserParams.GetBool("ImpreReservationTicket"))
-            {
-                IEditPort EditReservation = (IEditPort)Activator.CreateInstance(Type.GetType(ParamPort.OptionPort.Assembly[(int)TypePortParam].ImpressionReservation));
-                EditReservation.Port = CreatePort();
-                EditReservation.Print(ContexteMetier, new object[] { nosByType });
-            }
-            else
-            {
-                // Each command type maps to one report name; a type with no case leaves reportName
-                // null and is skipped. For example, {Devis: ["12","15"], Reservation: ["20"]}
-                // renders BON_DEVIS_CLIENT for two numbers and then BON_RESERVATION_CLIENT for
-                // one, into the same formatter.
-                foreach (var pair in nosByType)
+            // Each command type maps to one report name; a type with no case leaves reportName
+            // null and is skipped. For example, {Devis: ["12","15"], Reservation: ["20"]}
+            // renders BON_DEVIS_CLIENT for two numbers and then BON_RESERVATION_CLIENT for
+            // one, into the same formatter.
+            foreach (var pair in nosByType)
+            {
+                String reportName = null;
+                switch (pair.Key)
                 {
-                    String reportName = null;
-                    switch (pair.Key)
-                    {
-                        case RepCommon.TypeCdeClient.Devis: reportName = "BON_DEVIS_CLIENT"; break;
-                        case RepCommon.TypeCdeClient.Internet: reportName = "INTERNET_CDE_BONCDE"; break;
-                        case RepCommon.TypeCdeClient.Negoce: reportName = "BON_COMMANDE_CLIENT"; break;
-                        case RepCommon.TypeCdeClient.Reservation: reportName = "BON_RESERVATION_CLIENT"; break;
-                    }
-                    if (reportName != null)
-                    {
-                        var report = new CustomReport(ContexteMetier, reportName);
-                        report.Build(ContexteMetier, null, null, pair.Value.ToArray());
-                        report.RenderInto(ContexteMetier, CustomReportFormater, null);
-                    }
+                    case RepCommon.TypeCdeClient.Devis: reportName = "BON_DEVIS_CLIENT"; break;
+                    case RepCommon.TypeCdeClient.Internet: reportName = "INTERNET_CDE_BONCDE"; break;
+                    case RepCommon.TypeCdeClient.Negoce: reportName = "BON_COMMANDE_CLIENT"; break;
+                    case RepCommon.TypeCdeClient.Reservation: reportName = "BON_RESERVATION_CLIENT"; break;
                 }
-            }
-
-            // On the ticket path the formatter was created but holds no report, so null is
-            // returned instead.
-            if (ContexteMetier.UserParams.GetBool("ImpreReservationTicket"))
-                return null;
+                if (reportName != null)
+                {
+                    var report = new CustomReport(ContexteMetier, reportName);
+                    report.Build(ContexteMetier, null, null, pair.Value.ToArray());
+                    report.RenderInto(ContexteMetier, CustomReportFormater, null);
+                }
+            }
 
             return CustomReportFormater;
         }
